The EC2 punching check sizes the stud rails, but it never says whether the layout it picks actually carries the load. Once a diameter is chosen, the provided stud area per row and the resistance it gives at the first stud perimeter are not reported anywhere. If no listed diameter is large enough, the previous diameter stays in place without any sign. The printout and any caller should be able to read the provided area, the resulting resistance, the shear it is compared with, and whether the chosen studs suffice. This should work for both a new layout and an existing one.

Today BerNachw in Nachweis_EC2 computes the required stud area per row in setAs_erf. It takes the net length of the perimeter at the first stud spacing and the design shear per unit length there without soil deduction. It removes 0.75 of v_Rd_c and divides by dm·1.5 times the capped yield strength. It then multiplies by the lever length, which is the first spacing plus half the second, and by the perimeter length. All of these intermediate values are locals (datl, fyd, v_Ed, Zges), so they are gone when the method returns. Only _As_erf survives.

setNeueAnordnung and setVorhandAnordnung then turn _As_erf into a diameter. They divide it over the long rails and pick the first entry of Pos.B_ds that is at least the computed diameter. That is where the check stops. The chosen diameter and rail count imply a provided area that is normally larger than the required one, and nothing turns it back into a resistance that could stand next to the shear. The worse case is a loop that finds no fitting diameter. It falls off the end and Pos.Bole.Durchm keeps whatever it held before. That previous value can be far too small, and nothing signals it. The printout shows v_Ed_0 against v_Rd_max, v_Ed_kr against v_Rd_c, kappa, u0 and the required length. It has no stud resistance to show.

The fix follows from the formula already in setAs_erf. Solved for the shear, it gives the resistance of a provided area: v_Rd_cs = 0.75·v_Rd_c + As_vorh·1.5·dm·fywd_ef/(Zges·u1). If I use the same perimeter, yield cap and lever length as the sizing step, the check is exactly consistent with it. With As_vorh equal to the required A1, the resistance equals the shear at that perimeter. Any larger provided area gives a larger resistance. So I keep those intermediate values as fields instead of locals: the net perimeter length, the shear there, the capped yield strength and the lever length. A new private method takes the long-rail count and the current Pos.Bole.Durchm. It computes the provided area per row as count·π·d²/4 and the resistance from it. It also records whether a listed diameter was found.

I considered recomputing the perimeter and yield cap inside the new method instead of storing them. That would build a second U_kr at MassKette[0] and repeat the min() expression. If one copy is ever adjusted and the other is not, the check and the sizing drift apart. Keeping the exact numbers setAs_erf used avoids that. It also lets the printout show u1 and v_Ed_1 with the values that actually went into the sizing.

The new method is called from both layout methods. In setNeueAnordnung the rail count is leiMin, which has already been read back from Pos.An.Leisten_Lang_Menge after SetLeisten, possibly a second time after the nrLMax branch. That is the count the diameter was sized for, so it is also the count the provided area must use. In setVorhandAnordnung the count is Pos.LeistenLang.Count. In both methods the call comes right before the early return inside the loop, with the flag set to found. A second call after the loop covers the case where nothing fits, with the flag set to not found. In that case the resistance is still computed from the unchanged previous diameter, so the numbers describe what is really in Pos. The sufficiency property returns false because the flag is false. The diameter-choosing behaviour itself stays as it is: same list, same comparison, same early return, same mirroring into BoleKurz.

Edge cases need care because these methods can run when setAs_erf did not. When the result is zuhoch, setAs_erf and setls are skipped. _As_erf then stays at -1 on a fresh object, so the square root in the layout methods yields NaN. The new method must not produce a plausible-looking resistance from that state. It reports -1 for both values whenever the stored perimeter length or lever length is not positive, or the rail count is not positive. The count check also catches an empty LeistenLang list in setVorhandAnordnung, which today divides by zero and chooses nothing.

For the zuhoch guard to work on an object that is checked more than once, BerNachw must clear the stored values at the start. I reset them right after ResetValues, before setkappa, and set the found flag back to true. The reset also means an earlier layout result does not survive into a new check, since that result would describe different input. I leave _As_erf and _erffLs alone. Their reset behaviour is what callers see today, and the comment on _As_erf describes it.

The sufficiency property requires the found flag, a non-negative resistance, and a resistance at least equal to v_Ed_1. When the load is low, A1 is negative and _As_erf falls back to Pos.minAs_erffproReihe. The provided area is then at least that minimum. The resistance is 0.75·v_Rd_c plus a positive term, which is above a shear that was itself below 0.75·v_Rd_c, so the property is true, as it should be. When the result is nichterf the area is still computed, as the BerNachw comment says, so the property is meaningful there too.

A worked example with the present code: v_Ed at the first perimeter is 300 kN/m, v_Rd_c is 200, dm is 200, and the yield cap gives 300. MassKette[0] and MassKette[1] are both 100, so the lever length is 150, and the net perimeter is 2000. Then A1 is (300 − 150)/(200·1.5·300)·150·2000, which is 150/90000·300000, or 500. With eight long rails the diameter is sqrt(500/8/π·4) = 8.92. Assume 10 is the first listed diameter not below that and the minimum diameter does not exceed 8.92. Today Durchm becomes 10 and that is all anyone learns. After the change the provided area per row is 8·78.54 = 628.3. The resistance is 150 + 628.3·1.5·200·300/(150·2000), which is 150 + 188.5 = 338.5. That is above 300, so the studs are reported as sufficient.

Second example with the same inputs: suppose every entry in B_ds is below 8.92, and Durchm was 6 from an earlier layout. Today the loop ends without a change and the check silently keeps 6. After the change the provided area is 8·28.27 = 226.2. The resistance is 150 + 226.2·90000/300000 = 217.9, which is below 300. The found flag is also false, so the property is false for two reasons, and the printout can show both numbers.

Nothing that callers read today changes. u0, kappa, v_Ed_0, v_Ed_kr, v_Rd_c, v_Rd_max, As_erf and erffLs are computed exactly as before. The printout reads those getters and gets the same values. setAs_erf still produces the same _As_erf, because it only renames its locals to fields. Nachweis_EC2_AT is untouched. It derives from a different base and has its own rules.

The comments need to follow the change. The header comment says the layout methods belong after BerNachw because they read the stud area. They now also report the provided resistance. The setAs_erf comment should say that its intermediate values are kept. The setNeueAnordnung comment about keeping the previous diameter stays true, but it should add that this case is now flagged. The BerNachw comment should mention the reset.

Tests should pin the inverse relation: for any input, feeding A1 back gives v_Rd_cs equal to v_Ed_1 within rounding. They should also pin the example values above, 628.3 and 338.5. A zuhoch case should leave the area and the resistance at -1 and the property false after either layout method. An empty LeistenLang list in setVorhandAnordnung should do the same. The no-fit case should keep the old Durchm, report its resistance and return false. A second BerNachw run that ends in zuhoch should not keep the layout values from the first run.

@@ -5,7 +5,9 @@
  * perimeter two effective depths out. It then classifies the result, and unless the face shear is
  * too high, it computes the required stud area per row and finds a rail length by stepping outward
  * in 10-unit steps. All inputs and several outputs go through the shared Pos object.
- * setNeueAnordnung and setVorhandAnordnung read the stud area, so they belong after BerNachw.
+ * setNeueAnordnung and setVorhandAnordnung read the stud area, so they belong after BerNachw. After
+ * choosing a diameter they also report the provided stud area per row and the resistance it gives
+ * at the first stud perimeter, so a layout that does not carry the load can be recognised.
  */
 using FendeTix;
 using System;
@@ -43,6 +45,31 @@
         private double _erffLs = -1;
 
         /// <summary>
+        /// Net length of the perimeter at the first stud spacing, as used in setAs_erf; stays -1
+        /// until setAs_erf runs.
+        /// </summary>
+        private double _u1 = -1;
+        /// <summary>
+        /// Shear per unit length at the first stud perimeter, without soil deduction.
+        /// </summary>
+        private double _v_Ed_1 = -1;
+        /// <summary>
+        /// Capped design yield strength of the studs and lever length used in setAs_erf.
+        /// </summary>
+        private double _fywd_ef = -1;
+        private double _Zges = -1;
+        /// <summary>
+        /// Stud area per row actually provided by the chosen layout, and the resistance per unit
+        /// length it gives at the first stud perimeter. Both stay -1 until a layout is chosen.
+        /// </summary>
+        private double _As_vorh = -1;
+        private double _v_Rd_cs = -1;
+        /// <summary>
+        /// False when the last layout found no listed diameter large enough.
+        /// </summary>
+        private bool _Durchm_gefunden = true;
+
+        /// <summary>
         /// Overrides the base class's maximum stud spacing factors with 1.7 and 3.5.
         /// </summary>
         public Nachweis_EC2(Posit P, double minAs_erff)
@@ -161,6 +188,45 @@
             get
             {
                 return this._erffLs;
+            }
+        }
+        public double u1
+        {
+            get
+            {
+                return this._u1;
+            }
+        }
+        public double v_Ed_1
+        {
+            get
+            {
+                return this._v_Ed_1;
+            }
+        }
+        public double As_vorh
+        {
+            get
+            {
+                return this._As_vorh;
+            }
+        }
+        public double v_Rd_cs
+        {
+            get
+            {
+                return this._v_Rd_cs;
+            }
+        }
+        /// <summary>
+        /// True when a listed diameter was found and the provided studs give a resistance at the
+        /// first stud perimeter of at least v_Ed_1.
+        /// </summary>
+        public bool Bolzen_ausreichend
+        {
+            get
+            {
+                return this._Durchm_gefunden && this._v_Rd_cs >= 0 && this._v_Rd_cs >= this._v_Ed_1;
             }
         }
         /// <summary>
@@ -202,19 +268,41 @@
         /// removes 75 % of v_Rd_c and turns the rest into steel area over the lever length of the
         /// first spacing plus half the second, with the capped design yield strength. A negative A1
         /// from low load falls back to minAs_erffproReihe. Example yield cap: dm = 200 gives
-        /// min(300, 500/1.15 = 434.8) = 300.
+        /// min(300, 500/1.15 = 434.8) = 300. The perimeter length, shear, yield cap and lever
+        /// length are kept so that setVorhTragf can check the chosen layout with the same values.
         /// </summary>
         private void setAs_erf()
         {
             U_kr U_p = new U_kr(Pos, Pos.Bole.MassKette[0]);
-            double datl = U_p.Laenge_netto;
-            double fyd = HL_Math.min(250 + 0.25 * Pos.dm, Pos.AktStahl.f_yk / Pos.AktStahl.Gamma_s);
-            double v_Ed = Pos.Beta * Pos.V_Ed / datl * 1000;
-            double Zges = Pos.Bole.MassKette[0] + Pos.Bole.MassKette[1] / 2;
-            double A1 = (v_Ed - 0.75 * _v_Rd_c) / (Pos.dm * 1.5 * fyd) * Zges * datl;
+            _u1 = U_p.Laenge_netto;
+            _fywd_ef = HL_Math.min(250 + 0.25 * Pos.dm, Pos.AktStahl.f_yk / Pos.AktStahl.Gamma_s);
+            _v_Ed_1 = Pos.Beta * Pos.V_Ed / _u1 * 1000;
+            _Zges = Pos.Bole.MassKette[0] + Pos.Bole.MassKette[1] / 2;
+            double A1 = (_v_Ed_1 - 0.75 * _v_Rd_c) / (Pos.dm * 1.5 * _fywd_ef) * _Zges * _u1;
             double A2 = 0;
 
             _As_erf = HL_Math.max(A2, A1, Pos.minAs_erffproReihe);
+        }
+        /// <summary>
+        /// Turns the chosen layout back into a resistance: the provided area per row is the rail
+        /// count times one stud's cross-section, and it is put into the inverse of setAs_erf's
+        /// formula, v_Rd_cs = 0.75·v_Rd_c + As_vorh·1.5·dm·fywd_ef/(Zges·u1). E.g. 8 rails of
+        /// diameter 10 give 628.3, and with v_Rd_c = 200, dm = 200, fywd_ef = 300, Zges = 150 and
+        /// u1 = 2000 that is 150 + 188.5 = 338.5. Before setAs_erf has run, or without rails, both
+        /// values are -1.
+        /// </summary>
+        private void setVorhTragf(int anzLeist, bool gefunden)
+        {
+            _Durchm_gefunden = gefunden;
+            if (_u1 <= 0 || _Zges <= 0 || anzLeist <= 0)
+            {
+                _As_vorh = -1;
+                _v_Rd_cs = -1;
+                return;
+            }
+            double d = (double)Pos.Bole.Durchm;
+            _As_vorh = anzLeist * Math.PI * d * d / 4;
+            _v_Rd_cs = 0.75 * _v_Rd_c + _As_vorh * 1.5 * Pos.dm * _fywd_ef / (_Zges * _u1);
         }
         /// <summary>
         /// Starts one step below the current rail length, so the first pass tests Ls itself; e.g.
@@ -335,7 +423,8 @@
         /// sqrt(4·As/(n·π)). E.g. As = 800 and n = 8 give 11.28, so the first listed diameter ≥
         /// 11.28 is chosen. The rail count is read back after SetLeisten, since the layout may
         /// change the requested count. If no listed diameter is large enough, Durchm keeps its
-        /// previous value.
+        /// previous value; the provided resistance is then computed with that value and the layout
+        /// is reported as not sufficient.
         /// </summary>
         public override void setNeueAnordnung()
         {
@@ -366,15 +455,18 @@
                     Pos.Bole.Durchm = Pos.B_ds[i];
                     if (Pos.LeistenKurz.Count > 0)
                         Pos.BoleKurz.Durchm = Pos.Bole.Durchm;
+                    setVorhTragf(leiMin, true);
                     return;
                 }
             }
+            setVorhTragf(leiMin, false);
 
         }
         /// <summary>
         /// Keeps the existing long-rail count and only picks the first listed diameter at least as
         /// large as the computed one. An empty rail list divides by zero, giving infinity, and
-        /// nothing is chosen.
+        /// nothing is chosen; the provided area and resistance are then -1. As in
+        /// setNeueAnordnung, the provided resistance is reported for the resulting diameter.
         /// </summary>
         public override void setVorhandAnordnung()
         {
@@ -388,18 +480,28 @@
                     Pos.Bole.Durchm = Pos.B_ds[i];
                     if (Pos.LeistenKurz.Count > 0)
                         Pos.BoleKurz.Durchm = Pos.Bole.Durchm;
+                    setVorhTragf(leiMin, true);
                     return;
                 }
             }
+            setVorhTragf(leiMin, false);
         }
         /// <summary>
         /// The order matters: kappa feeds v_Rd_c, and v_Ed_kr is computed after v_Ed_0 so the soil
         /// deduction left for setls is the critical-perimeter one. The stud area and length are
-        /// computed even when studs are not required.
+        /// computed even when studs are not required. The values kept for the layout check are
+        /// cleared first, so a zuhoch result does not report a resistance from an earlier run.
         /// </summary>
         public override void BerNachw()
         {
             ResetValues();
+            _u1 = -1;
+            _v_Ed_1 = -1;
+            _fywd_ef = -1;
+            _Zges = -1;
+            _As_vorh = -1;
+            _v_Rd_cs = -1;
+            _Durchm_gefunden = true;
             setkappa();
             setv_Rd_c();
             setv_Rd_max();
